On the action and notification settings page, changing the speech language overwrites the test sentence even when the user typed their own. Keep a typed sentence across language changes, including ones caused by a reload. Untouched samples and an empty box should still get the new language's sample.

SpeakLanguageCombobox_SelectedIndexChanged is hooked to the language combobox and, as its own comment says, replaces the test sentence with a sample in the chosen language. It never looks at what is in testSpeakContentTextBox first. Somebody who types a sentence to compare voices loses it as soon as they pick another of the three languages with a sample, which is exactly when they want to hear the same words again. Suppose the box holds "Please come to desk 4" and the user switches to English: today the English sample takes its place, and afterwards the typed sentence stays.

The page needs to tell its own text from the user's. I remember the last text the page put there in sampleSpeakContent and let the handler refill the box only when it is blank or still holds that text. Comparing against the sample literals would also work, but every new sample would then have to be listed a second time. A flag raised on typing would need another event and care around assignments made in code. The existing sample selection keeps its body and moves under its own name, ShowSampleSpeakContent, with the check in front of it.

First entry needs attention. EnterPage writes "." and then calls the handler directly, so without further care the "." would count as typed text and stay there. I record it as the page's own right after it is set, and the call below still swaps it for a sample. With a language that has no sample, "." stays as it does now and is recorded again, so a later switch to English still fills the box.

Reading through GetText().Trim() on both sides keeps the comparison consistent, and whitespace counts as blank. One visible consequence is that the view model calls ReloadPage, which probably resets the language selection and so raises the same event; a typed sentence now survives that too. A test should pin four cases: a typed sentence is kept, an untouched sample follows the language, a blank box is refilled, and the first entry ends on a sample rather than ".".

@@ -31,6 +31,12 @@
         /// </summary>
         private bool isInit = false;
 
+        /// <summary>
+        /// The test sentence the page last filled in by itself. Any other non-blank text in the
+        /// box was typed by the user.
+        /// </summary>
+        private string sampleSpeakContent = null;
+
         public ActionAndNotifySettingUserControl()
         {
             Dock = DockStyle.Fill;
@@ -93,6 +99,17 @@
         }
 
         private void SpeakLanguageCombobox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A sentence typed by the user is kept, so it can be tried in several languages.
+            var currentContent = testSpeakContentTextBox.GetText().Trim();
+            if (currentContent.Length > 0 && currentContent != this.sampleSpeakContent)
+                return;
+
+            ShowSampleSpeakContent();
+            this.sampleSpeakContent = testSpeakContentTextBox.GetText().Trim();
+        }
+
+        private void ShowSampleSpeakContent()
         {
             // Replaces the test sentence with a sample in the chosen language. A language other
             // than these three leaves the current text unchanged.
@@ -385,6 +402,8 @@
                 // A non-empty starting value that stays in place when the current language matches
                 // none of the handler's three cases.
                 testSpeakContentTextBox.Text = ".";
+                // Recorded as the page's own text, so the call below may replace it.
+                this.sampleSpeakContent = testSpeakContentTextBox.GetText().Trim();
 
                 // Default language
                 SpeakLanguageCombobox_SelectedIndexChanged(null, EventArgs.Empty);
